Reloading is instant at the moment. Pressing reload moves rounds from the reserve into the magazine on the same frame, and the view model does not react at all. This means reloading costs nothing in a fight: you can top up between any two shots. Reload should take a fixed amount of time, about a second, and the weapon should not fire during it. The rounds should reach the magazine only when the reload finishes. The view model should visibly dip down and come back up over that time, so the player can see the weapon is busy.

Today `Reload` works out how many rounds are needed as `Spec.MagSize - Ammo`. It caps that by `Reserve` and, if the result is positive, moves the rounds at once. `CanFire` only looks at `_cooldown` and `Ammo`. Nothing records that a reload is happening, so there is no way to block firing during one or to animate it. The input handling calls `CurrentWeapon.Reload()` when R is pressed and ignores the return value. The weapon is also updated every frame through `Update(dt, ...)`. That gives a natural hook: `Reload` can start a timer, and `Update` can finish the reload.

I add a `_reload` field that holds the seconds remaining, and a constant `ReloadTime` of 1.1 s. `WeaponSpec` has no reload-time field, and I keep the change to this class, so one constant for all weapons is the honest choice for now. `Reload` keeps its signature and all of its early-outs. It returns false when the magazine is full, the reserve is empty, or `Ammo` exceeds `MagSize`, exactly as before. It now also returns false if a reload is already running, so mashing R does not restart the timer. When it succeeds, it only sets `_reload = ReloadTime` and returns true. The return comment changes from "actually filled" to "started", because that is now what true means.

The transfer itself moves into a private `FinishReload`, which `Update` calls on the frame the timer reaches zero. I recompute `need` and `take` there instead of storing the amount from the key press. The reserve can change during the reload, for example when an ammo pickup adds to `Reserve`, and using the current values avoids handing out a stale count. The magazine cannot shrink during the reload, because `CanFire` now also requires `_reload <= 0`. `IsReloading` is exposed as a read-only property so the game can later show the state or skip a dry-fire sound. Nothing has to use it yet.

In `Update`, the reload timer is floored at zero like the other timers, so the existing comment "Each timer is floored at zero" stays true. The timer only advances while `Update` is called. The game probably updates only the current weapon, so a weapon switched away from mid-reload pauses its reload and resumes it when picked up again. That seems acceptable and needs no extra code. When ammo is reset on restart, a pending reload finishes with `take` at 0 and does nothing harmful.

For the visual, `ViewModelMatrix` gets a `dip` value of `sin((1 - _reload / ReloadTime) * π)` while reloading, and 0 otherwise. That rises from 0 to 1 at the midpoint and back to 0 at the end, so the model leaves and returns smoothly with no jump at either end. At the peak the model drops 0.22 on Y and rotates 0.5 rad in the positive X direction. Recoil uses a negative X rotation to pitch the weapon up, so the positive term tilts it down. The muzzle-flash offset is also computed from this matrix, but no shot can happen during a reload, so that placement is not affected.

Here is a worked example with MagSize 30, Ammo 12, Reserve 70. Today, pressing R gives Ammo 30 and Reserve 52 on that frame. With the change, `Reload` returns true and the counts stay at 12 and 70. `CanFire` is false even though Ammo is 12. After 0.55 s of updates the model is at full dip (sin(π/2) = 1), and pressing R again returns false. Once 1.1 s has accumulated, `FinishReload` sets Ammo 30 and Reserve 52, and firing is allowed again. In a second example, the reserve goes from 10 to 40 halfway through the reload. The finish then takes 18 rounds, not the 10 known at the key press.

Saves record only `Ammo` and `Reserve`, so a save taken mid-reload holds the pre-reload counts and simply loses the pending reload. No stored format changes. `ClampAmmo` is unaffected, because the transfer keeps Ammo plus Reserve constant.

A test should pin down several things. `Reload` must not change `Ammo` or `Reserve` by itself. `CanFire` must be false until the timer expires. One `Update` with dt of at least `ReloadTime` must complete the transfer. A second `Reload` during the timer must return false. The finish must use the reserve as it is at completion time. `ViewModelMatrix` must equal today's result whenever no reload is running.

@@ -22,6 +22,10 @@
     float _bobPhase;
     float _muzzleFlash;
     float _spin;
+    float _reload;
+
+    // Seconds a reload takes from the key press until the rounds reach the magazine.
+    const float ReloadTime = 1.1f;
 
     public Weapon(WeaponSpec spec, Mesh mesh, Mesh? spinMesh = null)
     {
@@ -50,18 +54,29 @@
     public float BarrelAngle;
 
     public float MuzzleFlash => _muzzleFlash;
-    public bool CanFire => _cooldown <= 0 && Ammo > 0;
+    public bool IsReloading => _reload > 0;
+    public bool CanFire => _cooldown <= 0 && Ammo > 0 && _reload <= 0;
 
-    public bool Reload() // true if actually filled
+    public bool Reload() // true if a reload was started
+    {
+        // Returns false while a reload is already running, and when the magazine is already full,
+        // the reserve is empty, or Ammo exceeds MagSize (need is negative).
+        if (_reload > 0) return false;
+        int take = Math.Min(Spec.MagSize - Ammo, Reserve);
+        if (take <= 0) return false;
+        _reload = ReloadTime;
+        return true;
+    }
+
+    // Moves rounds from the reserve once the reload timer runs out. The amount is worked out again
+    // here because pickups may have topped up the reserve while the reload was running.
+    void FinishReload()
     {
         int need = Spec.MagSize - Ammo;
         int take = Math.Min(need, Reserve);
-        // Returns false when the magazine is already full, the reserve is empty, or Ammo exceeds
-        // MagSize (need is negative).
-        if (take <= 0) return false;
+        if (take <= 0) return;
         Ammo += take;
         Reserve -= take;
-        return true;
     }
 
     public void Update(float dt, float moveSpeed01)
@@ -71,6 +86,11 @@
         _cooldown = MathF.Max(0, _cooldown - dt);
         _recoil = MathF.Max(0, _recoil - dt * 6f);
         _muzzleFlash = MathF.Max(0, _muzzleFlash - dt * 12f);
+        if (_reload > 0)
+        {
+            _reload = MathF.Max(0, _reload - dt);
+            if (_reload <= 0) FinishReload();
+        }
         // The bob speed runs from 6 rad/s when still to 14 rad/s at full movement speed.
         _bobPhase += dt * (6f + moveSpeed01 * 8f);
         if (SpinMesh != null)
@@ -99,8 +119,11 @@
         float bobY = MathF.Abs(MathF.Sin(_bobPhase * 2f)) * -0.012f * (0.3f + moveSpeed01);
         // At full recoil the model moves 0.1 toward the camera and pitches up by an extra 0.28
         // rad.
-        var pos = new Vector3(0.28f + bob, -0.30f + bobY, -0.62f + _recoil * 0.1f);
-        var rot = Matrix4.CreateRotationX(-0.04f - _recoil * 0.28f) * Matrix4.CreateRotationY(0.05f);
+        // While reloading the model dips and tilts down and comes back up, following half a sine
+        // over the reload: 0.22 lower and 0.5 rad further down at the midpoint.
+        float dip = _reload > 0 ? MathF.Sin((1f - _reload / ReloadTime) * MathF.PI) : 0f;
+        var pos = new Vector3(0.28f + bob, -0.30f + bobY - dip * 0.22f, -0.62f + _recoil * 0.1f);
+        var rot = Matrix4.CreateRotationX(-0.04f - _recoil * 0.28f + dip * 0.5f) * Matrix4.CreateRotationY(0.05f);
         return rot * Matrix4.CreateTranslation(pos);
     }
 
